Attachment 10 describes its deduction columns only in captions. Nothing works out the possible deduction (column 11), the recognised deduction (column 12), or the per-country and all-country totals, so every caller has to repeat those rules and can get them wrong. We want the attachment to fill these values on request from the entered rows and the amount of item 17 of the return. Each recalculation period must be calculable separately, with its own item 17 amount. Missing inputs must leave a result empty, not zero. Plain assignment and loading must behave as they do today.

The header comment states the gap directly: no setter computes or checks the totals that the captions describe. The comment on `DeducationList` says the same about a country, namely that its totals are expected to sum the rows but nothing in the class adds them up. The attachment therefore knows its own rules in prose and leaves the arithmetic to whoever fills it.

The rules themselves are short. Column 11 of an income row is the lower of `E70` and `E80`, and column 12 is column 11 limited by item 17 of the return. A country then totals columns 3, 9, 10 and 11. The attachment and each recalculation row hold the column 11 total over all countries, plus a column 12 total with the same limit. All inputs except item 17 already live in this tree, so this is the natural place for the calculation.

The first decision is when to calculate. Deriving values inside the setters looks tempting, but the setters probably also run when a saved return is deserialized, and a loaded attachment would then be changed while it is being read. Item 17 is also not a property of these classes, so a setter would have no limit to apply. I therefore add an explicit `CalculateDeduction` method and leave every setter alone. A program that never calls it gets exactly the values it assigns today.

The method takes the item 17 amount as a nullable decimal. I prefer a parameter to a reference back to the return, because the attachment then needs no knowledge of its parent. As far as I know the program, `Root` and the return class create the attachment with a plain `new Att10()`, and that must keep working, so a constructor argument is not an option either.

The calculation follows the shape of the tree. A row sets its own `E90` and `E100`, a country calculates its rows and totals them, and the country list calculates its countries and returns their column 11 total. The attachment and the recalculation row both hold a `CountryTableData`, so placing that loop on the list means the two levels share it and cannot drift apart.

The order of summing matters. The all-country figure has to be the sum of the per-row lower amounts, not the lower of two sums. Take one country with two rows, the first with `E70` 400 and `E80` 350, the second with `E70` 500 and `E80` 600. The rows give 350 and 500, so `E90Sum` is 850. Comparing the totals 900 and 950 instead would give 900, which lets spare room in one row absorb an excess in another.

With an item 17 amount of 700, and assuming `RoundUp` leaves whole amounts unchanged, the new method gives `E100` values of 350 and 500 and an `E100Sum` of 700. Under the present code, assigning those four inputs leaves `E90`, `E100` and all the totals exactly as they were, which is null on a fresh object. The caller has to work out 850 and 700 alone.

That example also shows a property of column 12 that deserves a comment. Each row is limited by the whole item 17 amount, because that is what its caption says, so the row values can add up to more than `E100Sum`. Here they add up to 850 against 700. I could distribute the 700 across the rows in order, but nothing in the captions defines such an order, and inventing one would put unfounded figures on a tax form. The total is therefore limited separately and is not a sum of `E100`.

Missing values need one consistent rule. If either `E70` or `E80` is null, the lower amount is unknown, so `E90` becomes null, not zero and not the one amount that is present. A null item 17 amount likewise gives null in column 12, while column 11 is still calculated. For totals, null entries are skipped, and a total with no amounts at all is null. A real zero stays a zero: an item 17 amount of 0 gives a recognised deduction of 0 wherever column 11 holds a positive amount.

This also means that the call overwrites earlier content. A row that has only a typed `E90`, with no `E70` and `E80`, loses that value, and totals typed without any rows are cleared. I think this is right for an operation whose purpose is to make the derived fields agree with the rows, but it has to be stated on the method. The inputs `E10`, `E70` and `E80` are only read, and I do not derive columns 9 and 10, since their captions do not give a formula.

Results are assigned through the properties, not the private fields, so rounding, the veto in `OnPropertyChanging` and the change notification all still apply. Each further step reads the property back. `E100` starts from the stored `E90`, and the country adds the stored row values, so the totals match what the rows actually hold even if a value was rounded or a change was refused. One consequence is that a handler reacting to a calculated property must not call the method again, or it would loop.

Recalculation periods stay outside the attachment's own call. A recalculation covers another period, so its limit is probably the item 17 amount of that period's return, and applying the current amount to it would silently produce a wrong figure. `CorrectionsRowData` therefore gets its own method with its own argument, and the method on `Att10` says that it does not touch `Corrections`.

The list setters accept null, so a calculation has to cope with a missing list. A null country list gives null totals through the conditional call, and a null `DeducationList` is treated like an empty one. The two small helpers for the lower amount and the running total are private static members of `Att10`, which its nested classes can use. Methods are not part of what `XmlSerializer` writes, so the XML layout is not affected.

A test should pin down the two-row example with 850 and 700, because it separates the sum of lower amounts from the lower of sums. It should also cover a row without `E80`, a null item 17 amount, an empty country list, and a recalculation row with a different limit from the main attachment. A last check should confirm that calling the method on `Att10` leaves the recalculation rows as they were. Several comments that say nothing derives these values also need rewording, so that they point to the new method while still saying that the setters do not calculate.

@@ -6,7 +6,8 @@
  * property setter follows the same sequence: decimal values are first replaced by what RoundUp
  * returns for that property name. Then OnPropertyChanging may veto the change, and only after that
  * is the field stored and OnPropertyChanged raised. No setter computes or checks the totals that
- * the captions describe.
+ * the captions describe. The CalculateDeduction methods do that on request: they fill columns 11
+ * and 12 and all totals from the entered rows and the amount of item 17 of the return.
  */
 using System;
 using System.Xml.Serialization;
@@ -137,7 +138,8 @@
 
         /// <summary>
         /// By its caption, column 12 is column 11 capped by item 17 of the return. For example, 900
-        /// against an item 17 of 700 would give 700. No cap is applied here.
+        /// against an item 17 of 700 would give 700. The setter applies no cap; CalculateDeduction
+        /// does.
         /// </summary>
         [XmlElement(Order = 4)]
         [Caption("Skupaj za vse države - Priznani odbitek (znesek iz stolpca 11, vendar ne več kakor znesek iz zap. št. 17 obračuna DDPO)", 1, Doc = true)]
@@ -155,6 +157,20 @@
                 OnPropertyChanged(nameof(E100Sum));
             }
         }
+
+        /// <summary>
+        /// Calculates columns 11 and 12 and all totals of this recalculation period. Existing
+        /// values in those fields are overwritten.
+        /// </summary>
+        /// <param name="item17Amount">
+        /// The amount of item 17 that applies to this period, which can differ from the amount on
+        /// the current return. Without it, column 12 stays empty.
+        /// </param>
+        public void CalculateDeduction(decimal? item17Amount)
+        {
+            E90Sum = CountryList?.CalculateDeduction(item17Amount);
+            E100Sum = LowerAmount(E90Sum, item17Amount);
+        }
     }
 
     /// <summary>
@@ -164,6 +180,20 @@
     [XmlType("Att10CountryRowData", AnonymousType = true)]
     public class CountryTableData : BaseList<CountryRowData>
     {
+        /// <summary>
+        /// Calculates every country in the list and returns the column 11 total over all of them,
+        /// or null if no country has one. The attachment and the recalculation rows share it.
+        /// </summary>
+        public decimal? CalculateDeduction(decimal? item17Amount)
+        {
+            decimal? possibleDeduction = null;
+            foreach (CountryRowData country in this)
+            {
+                country.CalculateDeduction(item17Amount);
+                possibleDeduction = AddAmount(possibleDeduction, country.E90Sum);
+            }
+            return possibleDeduction;
+        }
     }
 
     /// <summary>
@@ -203,7 +233,8 @@
 
         /// <summary>
         /// Each entry is one income type taxed in this country. The per-country totals below are
-        /// expected to sum these rows, but nothing in this class adds them up.
+        /// expected to sum these rows. They are brought up to date only by CalculateDeduction, not
+        /// when a row changes.
         /// </summary>
         [XmlArray(Order = 1)]
         [Caption("Podatki o odbitku davka za državo.", Doc = true)]
@@ -290,6 +321,34 @@
                 _e90Sum = value;
                 OnPropertyChanged(nameof(E90Sum));
             }
+        }
+
+        /// <summary>
+        /// Calculates every income row of this country and then totals columns 3, 9, 10 and 11.
+        /// The column 11 total is the sum of the lower amounts per row, not the lower of the
+        /// column 9 and column 10 totals.
+        /// </summary>
+        public void CalculateDeduction(decimal? item17Amount)
+        {
+            decimal? taxBase = null;
+            decimal? foreignTax = null;
+            decimal? domesticTax = null;
+            decimal? possibleDeduction = null;
+            if (DeducationList != null)
+            {
+                foreach (DeducationRowData row in DeducationList)
+                {
+                    row.CalculateDeduction(item17Amount);
+                    taxBase = AddAmount(taxBase, row.E10);
+                    foreignTax = AddAmount(foreignTax, row.E70);
+                    domesticTax = AddAmount(domesticTax, row.E80);
+                    possibleDeduction = AddAmount(possibleDeduction, row.E90);
+                }
+            }
+            E10Sum = taxBase;
+            E70Sum = foreignTax;
+            E80Sum = domesticTax;
+            E90Sum = possibleDeduction;
         }
     }
 
@@ -480,7 +539,7 @@
 
         /// <summary>
         /// Per the caption, this is the lower of E70 and E80. For example, with E70 = 400 and E80 =
-        /// 350 the value would be 350. The value is not derived here.
+        /// 350 the value would be 350. The setter does not derive it; CalculateDeduction does.
         /// </summary>
         [XmlElement(Order = 9)]
         [Caption("Možni odbitek  (nižji od zneskov iz stolpcev 9 in 10)", 1, Doc = true)]
@@ -518,6 +577,18 @@
                 OnPropertyChanged(nameof(E100));
             }
         }
+
+        /// <summary>
+        /// Calculates columns 11 and 12 of this row from E70, E80 and the amount of item 17. Each
+        /// row is limited by the whole item 17 amount, so the E100 values of several rows can add
+        /// up to more than E100Sum.
+        /// </summary>
+        public void CalculateDeduction(decimal? item17Amount)
+        {
+            // E90 is read back after the assignment, so that E100 starts from the stored value.
+            E90 = LowerAmount(E70, E80);
+            E100 = LowerAmount(E90, item17Amount);
+        }
     }
 
     #endregion
@@ -609,5 +680,39 @@
     /// </summary>
     [XmlIgnore]
     public override string CobolId => "010";
+
+    /// <summary>
+    /// Calculates columns 11 and 12 and all totals of the main country list. Existing values in
+    /// those fields are overwritten, and a result whose inputs are missing becomes null. The rows
+    /// in Corrections are left alone, because each of them needs the item 17 amount of its own
+    /// period; call CalculateDeduction on the row for that.
+    /// </summary>
+    /// <param name="item17Amount">
+    /// The amount of item 17 of the return. Without it, column 12 stays empty.
+    /// </param>
+    public void CalculateDeduction(decimal? item17Amount)
+    {
+        E90Sum = CountryList?.CalculateDeduction(item17Amount);
+        E100Sum = LowerAmount(E90Sum, item17Amount);
+    }
+
+    /// <summary>
+    /// Returns the lower of two amounts, or null if either of them is missing.
+    /// </summary>
+    private static decimal? LowerAmount(decimal? first, decimal? second)
+    {
+        if (!first.HasValue || !second.HasValue) return null;
+        return Math.Min(first.Value, second.Value);
+    }
+
+    /// <summary>
+    /// Adds an amount to a running total. A missing amount is skipped, so a total stays null until
+    /// the first real amount arrives.
+    /// </summary>
+    private static decimal? AddAmount(decimal? total, decimal? amount)
+    {
+        if (!amount.HasValue) return total;
+        return (total ?? 0m) + amount.Value;
+    }
 }
 }
